Values that belong together, such as an access token and its proof key, can only be stored or removed one key at a time, and each call persists on its own. If the app dies between two calls, the settings keep a new token beside an old key, or one half of a pair. Callers should be able to store several values, or remove several keys, so that all of them take effect in one write or none do. A null value among several should still remove its key. The existing single-key calls and the stored format must keep working exactly as they do now.

SetValue and RemoveValue each open the shared preferences, take an editor, record exactly one modification and call Commit. That is fine for a lone value, but it makes one key the largest unit that can be written as a whole. The platform's editor is not limited like that: it collects any number of modifications and applies them together on Commit. This class simply never hands it more than one, so the grouping the platform offers is lost at this layer.

The gap matters because the class is used for values that only make sense as a pair. The game client stores an access token and then a proof key with two consecutive SetValue calls, and removes them with two consecutive RemoveValue calls. Its validity check asks only whether both keys are present, so a fresh token sitting beside a stale proof key passes for a usable set of credentials.

Take a store that already holds an older pair, and write accessToken as the bytes 1, 2, 3 and proofKey as the single byte 255. Today the first call commits "AQID" under accessToken and returns. Until the second call commits "/w==" under proofKey, the persisted state is the new token with the old key. If the process is killed in that window, the mixture is what the next start finds.

With a method that takes both entries, the same input records "AQID" and "/w==" on one editor and then commits once. Before that Commit the preferences hold the old pair, and after it they hold the new one. No intermediate state is ever handed to the preferences. Removal has the mirror problem and gets the mirror answer: both keys are marked on one editor and disappear in one Commit, instead of leaving an orphan if the app stops after the first.

I consider exposing the editor, or some begin and end pair, so callers can batch whatever they like. That would leak an Android type through a class whose public surface is strings and byte arrays, and would leave callers responsible for remembering the commit. Two methods, SetValues and RemoveValues, cover what callers need and keep the commit inside. Packing a pair into one combined entry would also be atomic, but it changes the stored format and orphans data already saved, so I rule it out.

For the parameter of SetValues I take a sequence of key and value pairs rather than a concrete dictionary. A dictionary initializer fits it directly, and so does an array of pairs. That needs the System.Collections.Generic import. RemoveValues takes a params array, because the natural call is a short list of known key names. Both plural methods reject a null argument with ArgumentNullException, in the manner of the constructor, before any editor is opened.

Without some sharing I would have four copies of the nested using blocks and the Commit. I prefer a private EditPreferences that opens the preferences and the editor, runs the given change on it and then commits. SetValue and RemoveValue go through it as well, so there is one place that decides how a write is persisted. The comment about the synchronous write moves there, reworded, since it now holds for every caller and not only for SetValue.

The null rule needs the same care. Today SetValue treats a null value as a request to remove the key, by calling RemoveValue and returning early. A batch cannot do that, because RemoveValue commits on its own and would split the write again. So the decision moves into PutValue, which works on an editor it is given: null records a Remove, anything else records a PutString of the Base64 text. For accessToken as 1, 2, 3 and proofKey as null, SetValues stores "AQID" and drops proofKey in the same Commit.

Failure part way through also comes out right. The sequence is enumerated inside the change, so if a lazy sequence throws on its second item, the exception leaves EditPreferences before Commit is reached. The first item was only recorded on the editor, which is then disposed, so nothing is applied. If a sequence names the same key twice, the later entry wins, because the editor keeps the last modification per key. That matches what consecutive SetValue calls end up with.

For existing callers nothing should be noticeable. SetValue keeps its signature, writes the same Base64 text under the same key, and still removes on null. RemoveValue still records one Remove and commits. Both still ignore the result of Commit, as they do today; reporting a failed disk write is a separate question, and I do not want to mix it into this. Converting the bytes now happens while the editor is open rather than before, which has no effect on what gets stored.

There are limits worth being honest about. Two separate reads are still two reads, so a thread that fetches the token, is overtaken by a batch write and then fetches the proof key can still see a mixture in memory. What this closes is the half-written persisted state. The client also gains nothing until it calls the plural methods, which is probably the follow-up; the class has to offer them first.

Tests should store two values in one call and read both back byte for byte, then mix a value with a null and check that the null key is gone while the other remains. Removing two keys in one call should leave an unrelated third key untouched. The most telling case is a sequence that yields one pair and then throws: afterwards the old value under that first key must still be there. A single SetValue followed by SetValue with null should also be pinned, since that path now runs through the shared code.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 
 namespace NorreTo.KeyChain
 {
@@ -9,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// The data is stored Base64-encoded in the application's private shared preferences, named after the service.
+    /// Values that belong together can be stored or removed in a single write.
     /// </remarks>
     public sealed class KeyChain
     {
@@ -48,6 +50,20 @@
             return Application.Context.GetSharedPreferences(this._resourceName, FileCreationMode.Private);
         }
 
+        private void EditPreferences(Action<ISharedPreferencesEditor> change)
+        {
+            using (var preferences = GetSharedPreferences())
+            {
+                using (var editor = preferences.Edit())
+                {
+                    change(editor);
+                    // Commit applies all recorded modifications together and writes synchronously,
+                    // so they have been persisted by the time this method returns.
+                    editor.Commit();
+                }
+            }
+        }
+
 
         //
         // Methods
@@ -60,26 +76,26 @@
         /// <param name="value">The protected data to store.</param>
         public void SetValue(string key, byte[] value)
         {
-            if (value == null)
+            EditPreferences(editor => PutValue(editor, key, value));
+        }
+
+        /// <summary>
+        /// Stores the given protected data for all given keys in a single write.
+        /// </summary>
+        /// <param name="values">The keys and their protected data. A <see langword="null"/> value removes its key.</param>
+        public void SetValues(IEnumerable<KeyValuePair<string, byte[]>> values)
+        {
+            if (values == null)
             {
-                // A null value removes the key instead of storing it, so a later TryGetValue
-                // reports false.
-                RemoveValue(key);
-                return;
+                throw new ArgumentNullException(nameof(values));
             }
-
-            var stringValue = GetString(value);
-
-            using (var preferences = GetSharedPreferences())
+            EditPreferences(editor =>
             {
-                using (var editor = preferences.Edit())
+                foreach (var pair in values)
                 {
-                    editor.PutString(key, stringValue);
-                    // Commit writes synchronously, so the value has been persisted by the time
-                    // SetValue returns.
-                    editor.Commit();
+                    PutValue(editor, pair.Key, pair.Value);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -110,14 +126,26 @@
         /// <param name="key">The key for which to remove the protected data.</param>
         public void RemoveValue(string key)
         {
-            using (var preferences = GetSharedPreferences())
+            EditPreferences(editor => editor.Remove(key));
+        }
+
+        /// <summary>
+        /// Removes the protected data stored in the settings for all given keys in a single write.
+        /// </summary>
+        /// <param name="keys">The keys for which to remove the protected data.</param>
+        public void RemoveValues(params string[] keys)
+        {
+            if (keys == null)
             {
-                using (var editor = preferences.Edit())
+                throw new ArgumentNullException(nameof(keys));
+            }
+            EditPreferences(editor =>
+            {
+                foreach (var key in keys)
                 {
                     editor.Remove(key);
-                    editor.Commit();
                 }
-            }
+            });
         }
 
         private string GetString(byte[] value)
@@ -127,6 +155,18 @@
                 return null;
             }
             return Convert.ToBase64String(value);
+        }
+
+        private void PutValue(ISharedPreferencesEditor editor, string key, byte[] value)
+        {
+            if (value == null)
+            {
+                // A null value removes the key instead of storing it, so a later TryGetValue
+                // reports false.
+                editor.Remove(key);
+                return;
+            }
+            editor.PutString(key, GetString(value));
         }
 
         private byte[] GetBytes(string value)
